With UseBitSequence on, the finder accepts low frequencies that are any whole number of periods per window, but much of the class then treats the window length as the frequency divider. Exported LH, LH_Ex and LHH states and the configuration dump describe FSynt / WP instead of the chosen frequency, and CheckMultLF snaps to the wrong step. All of them should reflect the real low frequency. Where no integer divider can produce it, those three exports should throw and the dump should say so. SetLF should return false for a frequency that snaps to zero periods. Divider mode must stay as it is.

In bit-sequence mode SetLF computes a step dFr of FSynt / WP, snaps the requested frequency to a whole number of those steps and keeps that number in WWL. It then puts WP into RefDividerB, and the remark on that line says the value is fictitious. The true low frequency in this mode is therefore WWL * FSynt / WP, and RefDividerB only serves as a non-zero sign that a low frequency is active. Everything that reads RefDividerB as a divider is wrong there unless WWL happens to be 1.

Several places do exactly that. GetFreqStateLH, GetFreqStateLH_Ex and GetFreqStateLHH all call SetLowFreqParams(RefDividerB, true) right after giving the converter WWL periods over WP. The two calls contradict each other: the converter is told to look for WWL periods, while the divider describes a signal with one period per window. Nothing fails at that point, so the mismatch would only surface as a poor measurement.

Numbers make it plain. Take FSynt 80 and WP 800, so the step is 0.1. SetLF with 10 gives WWL 100 and RefDividerB 800. The three getters now pass 800 as the divider, which means 0.1 rather than 10. The right divider is 8, because 800 / 100 is whole and 80 / 8 is 10. With the new lines the getters pass 8.

The dump repeats the error. It builds the low-frequency key, the FAmb value and the frequency value from FSynt / RefDividerB, so for the same settings the key carries 0.10 and both values come out as 0.10000. The RefDividerB attribute is written as 800. After the change the key carries 10.00, the values are 10.00000 and the attribute is 8.

HFreqSeq has the subtler form of the problem. With CheckMultLF on and the low frequency in use, it takes the gcd of m and RefDividerB so that the high-frequency step is a multiple of the low frequency. That works for a real divider. In bit-sequence mode it takes the gcd with WP instead. With R 400 and RefDividerA 8, m is 3200, the gcd with 800 is 800 and the step is 0.1, so a request for 102.3 stays at 102.3, which is no multiple of 10.

The step I want is the smallest value that is a multiple of both FSynt / m and WWL * FSynt / WP. The first condition matters because the step must remain something the synthesizer can reach with a whole multiplier. Working it through gives FSynt * WWL divided by the gcd of WP and m * WWL. For the example that is 80 * 100 / 800, or 10, and 102.3 snaps to 100. If WWL is 101, the low frequency is 10.1, the step is 10.1 and the same request snaps to 101, ten times the low frequency.

I do not want to form m * WWL directly, since both factors can grow with the window and the product could overflow an int. Taking g as the gcd of m and WP first, and multiplying it by the gcd of WP / g and WWL, gives the same number, because m / g and WP / g share no factor. Every intermediate value then stays no larger than the inputs. If WWL were really WP divided by a divider, the formula reduces to the present gcd with that divider, which is a good sign that it is the right generalisation.

The tempting shortcut is to store WP / WWL in RefDividerB inside SetLF and leave the readers alone. That only works when the division is exact, and the whole point of the mode is to allow frequencies where it is not. A rounded divider would be a quieter version of the same bug, and a zero would switch the low frequency off, since the getters test RefDividerB against zero. So I leave the stored field as it is and put the interpretation into small private helpers: one gives the frequency, one gives the real divider or zero, and one insists on a divider.

For WWL 101 in a window of 800 there is no integer divider, as 800 leaves a remainder of 93. SetLowFreqParams takes a divider, so these three getters cannot express that frequency through the call they use. The choice is between passing something false and refusing. I prefer to throw an Exception naming the target, the periods and the window, in the same way that GetFreqStateLH_Ex already refuses shifted frequencies without a low frequency. The getter that takes a bit-sequence description is probably the right route for such settings, and I leave it alone.

The refusal should come before the target is touched. GetFreqStateLH and GetFreqStateLHH handle the high frequency first and the low one last, so a check placed at the end would leave the target half filled. I ask for the divider at the start of both and only use it in the low-frequency block. The order of calls on the target stays the same. In GetFreqStateLH_Ex the low frequency already comes first, so it is enough to ask just before SetConvParams.

The dump is different, because it is text for a person and may be useful even for a frequency that needs a bit sequence. Throwing there would take away correct information about everything else. When no divider exists I keep the attribute at the window length, as today, and write one extra marker line in the style of the existing section markers, saying how many periods per how many samples are needed. The frequencies are correct in that case as well.

One more input needs attention. In bit-sequence mode a frequency below half a step rounds to zero periods. With the 0.1 step, SetLF with 0.04 gives WWL 0, sets a non-zero RefDividerB and goes on as though a low frequency were active. There is no meaningful divider or step for that. The divider branch already returns false when its divider rounds to zero, so I make this branch return false too, before WWL is assigned, so that a refused call leaves the earlier setting in place. An explicit zero is the documented way to turn the low frequency off, and it is handled before this branch.

Divider mode must not move at all. There the frequency helper evaluates FSynt / RefDividerB, exactly the expression used now, and I leave out a guard for zero so that even the odd output for an unset divider is the same as before. The divider helper returns RefDividerB untouched, and HFreqSeq still takes the gcd with it. Both helpers look at UseBitSequence at the time of the call, so a caller that flips the flag after SetLF should call SetLF again.

Tests should pin down both modes with FSynt 80, WP 800, R 400 and RefDividerA 8. In bit-sequence mode, 10 should export divider 8, dump 10.00000 and give HFreqSeq(102.3) as 100 with step 10 when CheckMultLF is on. For 10.1 the three getters should throw without having called anything on the target, and the dump should contain the marker line. SetLF with 0.04 should return false and leave NPointsL unchanged. The same frequency 10 in divider mode should give the same results as it does today.

@@ -181,8 +181,11 @@
       {
         double dFr = FSynt / WP;
         // Snaps freq to the nearest multiple of FSynt / WP and stores that multiple as the period
-        // count WWL.
-        WWL = wwl = (int)(freq / dFr + 0.5);
+        // count WWL. A frequency below half a step has no whole period in the window and is
+        // rejected before any field is written.
+        wwl = (int)(freq / dFr + 0.5);
+        if (wwl == 0) return false;
+        WWL = wwl;
         FrCorr = wwl * dFr;
         RefDividerB = WP; // фиктивно
       }
@@ -204,19 +207,74 @@
       return true;
     }
 
+    /// <summary>
+    /// Low frequency in the units of FSynt. In bit-sequence mode RefDividerB only holds WP, so the
+    /// value comes from the period count WWL. Meaningful only while the LF is on.
+    /// </summary>
+    private double GetLFValue()
+    {
+      if (UseBitSequence)
+        return FSynt * WWL / WP;
+      return FSynt / RefDividerB;
+    }
+
+    /// <summary>
+    /// Integer divider of FSynt that produces the low frequency. Zero means that the LF is off or
+    /// that its bit sequence does not match any whole divider.
+    /// </summary>
+    private int FindLFDivider()
+    {
+      if (RefDividerB == 0 || !UseBitSequence) return RefDividerB;
+      // WWL periods in WP samples: FSynt * WWL / WP equals FSynt / k only for a whole k = WP / WWL.
+      // WP 800 gives 8 for WWL 100 and nothing for WWL 101.
+      if (WWL == 0 || WP % WWL != 0) return 0;
+      return WP / WWL;
+    }
+
+    /// <summary>
+    /// Divider for the states that can describe the LF only by a divider. Returns zero when the LF
+    /// is off and throws when the LF is on but has no whole divider.
+    /// </summary>
+    private int RequireLFDivider(string target)
+    {
+      int div = FindLFDivider();
+      if (div == 0 && RefDividerB != 0)
+      {
+        throw new Exception(String.Format(
+          "{0}: no integer divider for low frequency with {1} periods per {2} samples",
+          target, WWL, WP));
+      }
+      return div;
+    }
+
     public double[] HFreqSeq(double f0)
     {
       // The step is FSynt / m, with m = R * RefDividerA by default. A set FSyntDivider replaces R
-      // unless CheckMultLF is on. With CheckMultLF and LF active, m becomes its gcd with
-      // RefDividerB, so every step is a multiple of the LF. Returns {snapped frequency, step}:
-      // FSynt 80, R 400 and RefDividerA 8 give step 0.025, and 100.01 snaps to 100.
+      // unless CheckMultLF is on. With CheckMultLF and LF active, the step is the smallest
+      // multiple of FSynt / m that is also a multiple of the LF. Returns {snapped frequency,
+      // step}: FSynt 80, R 400 and RefDividerA 8 give step 0.025, and 100.01 snaps to 100.
       int m = R * RefDividerA;
       if (!CheckMultLF && FSyntDivider != 0)
         m = FSyntDivider * RefDividerA;
+
+      double dR2 = FSynt / m;
       if (CheckMultLF && UseLF)
-          m = GCD.Gcd(m, RefDividerB);
-
-      double dR2 = FSynt / m;
+      {
+        if (UseBitSequence && RefDividerB != 0 && WWL != 0)
+        {
+          // The LF is FSynt * WWL / WP, so the common step is FSynt * WWL / gcd(WP, m * WWL).
+          // The gcd is taken in two parts to keep m * WWL from overflowing. WP 800, m 3200 and
+          // WWL 101 give step 10.1.
+          int g = GCD.Gcd(m, WP);
+          g *= GCD.Gcd(WP / g, WWL);
+          dR2 = FSynt * WWL / g;
+        }
+        else
+        {
+          // For an integer divider the common step is FSynt / gcd(m, RefDividerB).
+          dR2 = FSynt / GCD.Gcd(m, RefDividerB);
+        }
+      }
       int k = (int)(f0 / dR2 + 0.5);
       double FrCorr = dR2 * k;
       double[] res= new double[2]{FrCorr, dR2};
@@ -280,6 +338,8 @@
     /// </summary>
     public void GetFreqStateLH(IFreqStateSetterH res)
     {
+      // checked first, so that a refused low frequency leaves res untouched
+      int divB = RequireLFDivider("LH");
       // high frequency
       MF_RFSet s = (MF_RFSet)HFreqs[0]; // first picture (x-channel), even lock sample for signal
       if (s != null)
@@ -289,10 +349,10 @@
          res.SetSynthDivider(RefDividerA);
       }
       // low frequency
-      if (RefDividerB != 0)
+      if (divB != 0)
       {
         res.SetLFConvParams(0, WP, WWL, LAdcS);
-        res.SetLowFreqParams(RefDividerB, true);
+        res.SetLowFreqParams(divB, true);
       }
       else
       {
@@ -304,8 +364,9 @@
       MF_RFSet s = (MF_RFSet)HFreqs[0];
       if (RefDividerB != 0)
       {
+        int divB = RequireLFDivider("LH_Ex");
         res.SetConvParams(0, WP, WWL, LAdcS, LAdcS);
-        res.SetLowFreqParams(RefDividerB, true);
+        res.SetLowFreqParams(divB, true);
       }
       else
       {
@@ -332,6 +393,8 @@
     }
     public void GetFreqStateLHH(IFStateLHH res)
     {
+      // checked first, so that a refused low frequency leaves res untouched
+      int divB = RequireLFDivider("LHH");
       // high frequencies
       MF_RFSet s = (MF_RFSet)HFreqs[0];
       if (s != null)
@@ -361,10 +424,10 @@
         res.SetSynthParams(1, 0, 0, 0, 0);
       }
       // low frequency
-      if (RefDividerB != 0)
+      if (divB != 0)
       {
         res.SetLFConvParams(0, WP, WWL, LAdcS);
-        res.SetLowFreqParams(RefDividerB, true);
+        res.SetLowFreqParams(divB, true);
       }
       else
       {
@@ -469,7 +532,7 @@
       {
         // Keys are quoted labels, with the LF shown to two decimals and each HF rounded to whole
         // units, so an HF of 100 becomes "F100". UNDEF marks an absent one.
-        strFL = String.Format("\"F{0:F2}\"", FSynt / RefDividerB);
+        strFL = String.Format("\"F{0:F2}\"", GetLFValue());
       }
       if (HFreqs.ContainsKey(0))
       {
@@ -501,7 +564,7 @@
       //=====================
       wr.WriteLine("*** in <Corrections> ***");
       wr.WriteLine("  <corr:ResolveAmbiguityGroup>");
-      double famb = (RefDividerB == 0) ? 0 : FSynt / RefDividerB;
+      double famb = (RefDividerB == 0) ? 0 : GetLFValue();
       wr.WriteLine("    <corr:ResolveAmbiguity ConfNameKey=\"{0}\" AmbType=\"***\" WP=\"{1}\" FAmb=\"{2:F5}\" />",
         cfname, WP, famb);
       wr.WriteLine("  </corr:ResolveAmbiguityGroup>");
@@ -510,7 +573,7 @@
       if (strFL != UNDEF)
       {
         wr.WriteLine("    <corr:Frequency FreqKey={0} Value=\"{1:F5}\" />",
-        strFL, FSynt / RefDividerB);
+        strFL, GetLFValue());
       }
       if (strFH0 != UNDEF)
       {
@@ -535,10 +598,18 @@
       // The FSyntDivider attribute carries R.
       wr.WriteLine("    <hwc:CommonParameters WindowLength=\"{0}\" FSyntDivider=\"{1}\"  RefDividerA=\"{2}\"/>",
         WP, R, RefDividerA);
+      int divB = FindLFDivider();
+      if (divB == 0 && RefDividerB != 0)
+      {
+        // No whole divider gives this LF: the attribute keeps the window length, and the marker
+        // tells the reader that the divider alone is not enough.
+        wr.WriteLine("*** LF needs a bit sequence: {0} periods per {1} samples ***", WWL, WP);
+        divB = RefDividerB;
+      }
       wr.WriteLine("    <hwc:LFdevice>");
       wr.WriteLine("      <hwc:LFdevice_Parameters FreqKey={0}",
         strFL);
-      wr.WriteLine("        RefDividerB=\"{0}\" />", RefDividerB);
+      wr.WriteLine("        RefDividerB=\"{0}\" />", divB);
       wr.WriteLine("    </hwc:LFdevice>");
       if (strFH0 != UNDEF)
       {
